A property enumeration built from a domain entity takes over the allowed-parent-values regular expression without looking at it. A pattern that cannot be parsed, such as one with an unclosed bracket, is therefore accepted and can be saved, and the mistake only surfaces when something later tries to apply it. Building the record from such an entity should fail with an argument error that says which enumeration value of which property type is wrong, and why. Missing or empty patterns must stay acceptable, valid ones must be kept unchanged, and rows already stored must remain readable.

The constructor that takes a PropertyEnumerationEntity is a plain value copy. AllowedParentValuesRegEx is assigned straight from the entity, exactly like Label and SortOrder beside it. For those two that is fine, because any text is a usable label and any number is a usable order. The pattern is different: it is a string with a grammar, and a string that breaks the grammar cannot do the one job its summary gives it, which is to limit the child enumerations.

The cause of the trouble is the distance between the mistake and its effect. With the present assignment a broken pattern becomes an ordinary property value on a record that is ready to be saved. Whatever applies the pattern later is then the first code to parse it, probably while someone is choosing values and far from whoever typed the pattern. The mapping from the domain entity is the last moment in this class at which the faulty entity is still at hand, so that is where I want the failure.

Take an entity with PropertyTypeId "Region", PropertyValue "Bavaria" and the pattern "(DE|AT", where the closing bracket is missing. Today the constructor finishes normally and AllowedParentValuesRegEx holds "(DE|AT". With the check in place the same call throws an ArgumentException whose message starts with "Enumeration value 'Bavaria' of property type 'Region' has an invalid allowed parent values pattern" and goes on with the parser's own explanation. With "^(DE|AT)$" instead, both the old and the new constructor leave exactly "^(DE|AT)$" in the property.

The other obvious home for the check is the property setter, which would cover every way of assigning the value. I decide against it because this class is also what EF fills from the database. A bad pattern may already sit in some row, and a throwing setter could then turn reading that row into an error, which would make it harder to find and repair the data. Checking only on the way in from the domain side stops new bad values and leaves existing rows alone. The price is that code assigning the property directly is not covered, so I state that in the property's remarks. Whether any update path does so still has to be checked.

Null and the empty string need a decision of their own. The Regex constructor rejects null, so passing the value on blindly would break every enumeration that has no parent restriction. The empty string parses, but there is nothing in it to verify. I let both through early and return them as they are. I deliberately do not turn empty into null, because that would change what gets stored for input that is accepted today. A pattern made only of spaces is a legal expression and also passes untouched.

The wording of the error matters because of how the constructor is used. A property type maps its enumerations in one Select followed by ToList, so one bad entry makes the whole mapping fail. That is the right result, since a half-mapped list would be worse, but a bare parser message would leave the reader guessing among all the entries. Hence the property type identifier and the property value go into the text. I catch ArgumentException, which is what Regex raises for a pattern it cannot parse, and keep it as the inner exception so that no detail is lost.

Parsing is done by constructing a Regex with default options and discarding it. Nothing is matched, so the check says only that the pattern is well formed, not that it fits any parent value. It also assumes that the pattern is applied with the .NET engine. If some consumer hands it to another engine with a different dialect, a few patterns could be judged differently, and that is worth confirming before release.

The comments have to follow. The constructor gains an exception entry, since callers can now see a failure that did not exist before. The note inside it about only copying values should mention that the pattern is parsed first, and the property should say which values are checked and which are not.

Tests should pin down four things: an unclosed group throws ArgumentException with both identifiers in the message and an inner exception present; null stays null and empty stays empty; a valid pattern arrives character for character; and assigning a broken pattern through the property on an instance made with the parameterless constructor does not throw. The last one guards the readability of stored rows against a later move of the check into the setter.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Selratia.CustomProperties.Domain;
 using Selratia.Framework.SequentialGuids;
 
@@ -45,6 +46,11 @@
     /// <summary>
     /// Regular expression to limit the child enumerations based on the value.
     /// </summary>
+    /// <remarks>
+    /// A value taken from a domain entity must be null, empty or a valid regular expression.
+    /// Values set directly, as when EF reads a row, are not checked, so that rows which are
+    /// already stored stay readable.
+    /// </remarks>
     public string AllowedParentValuesRegEx { get; set; }
 
 
@@ -61,18 +67,54 @@
     /// Create entity from database entity.
     /// </summary>
     /// <param name="propertyEnumerationEntity">Entity to take values from</param>
+    /// <exception cref="ArgumentException">
+    /// The allowed parent values pattern of the entity is not a valid regular expression.
+    /// </exception>
     public PropertyEnumeration(PropertyEnumerationEntity propertyEnumerationEntity) : this()
     {
         // Each call creates a fresh sequential identifier, so mapping the same domain entity twice
         // gives two distinct records. Sequential values keep SQL Server index inserts in order.
         PropertyEnumerationOid = MsSqlServerSequentialGuidCreator.NewGuid();
-        // Only values are copied from the domain entity; the PropertyType navigation is left unset
-        // here and is filled when the owning PropertyType builds its collection.
+        // Only values are copied from the domain entity, the parent pattern after a check that it
+        // can be parsed; the PropertyType navigation is left unset here and is filled when the
+        // owning PropertyType builds its collection.
         PropertyTypeId = propertyEnumerationEntity.PropertyTypeId;
         PropertyValue = propertyEnumerationEntity.PropertyValue;
         Label = propertyEnumerationEntity.Label;
         SortOrder = propertyEnumerationEntity.SortOrder;
-        AllowedParentValuesRegEx = propertyEnumerationEntity.AllowedParentValuesRegEx;
+        AllowedParentValuesRegEx = GetValidParentPattern(propertyEnumerationEntity);
+    }
+
+    /// <summary>
+    /// Takes the allowed parent values pattern from the entity and makes sure that it can be parsed.
+    /// </summary>
+    /// <param name="propertyEnumerationEntity">Entity to take the pattern from</param>
+    /// <returns>The pattern, exactly as the entity holds it</returns>
+    private static string GetValidParentPattern(PropertyEnumerationEntity propertyEnumerationEntity)
+    {
+        var pattern = propertyEnumerationEntity.AllowedParentValuesRegEx;
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return pattern;
+        }
+
+        try
+        {
+            // Building the expression parses it; nothing is matched here.
+            _ = new Regex(pattern);
+        }
+        catch (ArgumentException exception)
+        {
+            // Many enumerations can be mapped in one go, so the message has to tell which one is wrong.
+            throw new ArgumentException(
+                $"Enumeration value '{propertyEnumerationEntity.PropertyValue}' of property type " +
+                $"'{propertyEnumerationEntity.PropertyTypeId}' has an invalid allowed parent values pattern: " +
+                exception.Message,
+                nameof(propertyEnumerationEntity),
+                exception);
+        }
+
+        return pattern;
     }
 
     #endregion
